XML produced through these utilities cannot be requested in a particular encoding. Documents and elements turned into bytes always come out as UTF-8, even when the document's own declaration names something else, so a receiver that trusts the declaration misreads every non-ASCII character. Saving to a file or stream accepts no encoding either, and a document built from an element always declares UTF-8. Let callers choose the encoding in each of these places, with the XML declaration agreeing with it and unencodable text characters preserved. Calls that name no encoding must behave exactly as today.

The gap is clearest in XmlToByte. It writes the document into a string and then returns Encoding.UTF8.GetBytes of that string. The declaration is an ordinary node of the document, so d.WriteTo copies its text as it stands. Nothing connects the encoding named there to the one used for the bytes, and a caller has no parameter with which to bring them together.

Take a document declared as ISO-8859-1 whose root is an element a containing é. Today the result still says ISO-8859-1, but é is the two bytes C3 A9. A parser that believes the declaration reads those as two characters, Ã and ©. With the new form and Encoding.GetEncoding("ISO-8859-1"), the declaration reads iso-8859-1 and é is the single byte E9, so the parser gets back what was put in.

XmlElementToByte has the same fixed choice through its UTF8Encoding. The two Save calls, for a path and for a stream, take nothing but the destination. XmlDocument.Save then goes by the declaration stored in the document, so the only way to steer it is to alter the document first. CreateDocument closes that door as well, because its declaration text is a literal that says UTF-8.

I could simply make XmlToByte obey the declaration it finds. That would change the bytes that present callers receive, and I know that the authorisation data is produced through this very method and then written to files and streams. Something probably digests or signs those bytes further on. So the one-argument forms stay as they are, and the choice arrives as an extra Encoding parameter on each operation.

Another tempting route is to keep the string step and call GetBytes on the chosen encoding. It fails twice. The declaration would still carry its old text, and a character missing from the encoding would usually turn into a question mark without any error. An XmlWriter that writes straight to a stream with settings.Encoding avoids both: it produces the declaration from its own encoding and writes unencodable text characters as character references.

The euro sign shows the difference. ISO-8859-1 has no place for it, so GetBytes would probably lose it, whereas the writer emits &#x20AC; inside element text or an attribute value and the reader restores it. References are not allowed in names, so an element name outside the chosen encoding cannot be rescued this way. I leave that failure to the writer, since no correct output exists.

For whole documents I hand the writer to XmlDocument.Save and not to WriteTo. WriteTo would replay the stored declaration word for word and bring back the mismatch. Save on a fresh writer starts the document itself, so the encoding comes from the writer while a standalone value in the existing declaration is carried over. A document with no declaration node gains one, which is needed as soon as the bytes are not UTF-8.

The element form needs a decision, because the existing one emits no declaration at all. Bytes in ISO-8859-1 with nothing to label them are not something a general parser can read. I therefore let the new element form start a document before writing the element, so its result stands alone. A caller who wants a bare fragment to embed elsewhere still has the old method, and the doc comment states the difference.

One helper sets up the writer so that the document and element forms cannot drift apart. It turns indentation off explicitly, because added whitespace would alter content, which matters when the XML is signed. That differs from XmlDocument.Save to a path, which indents unless the document preserves whitespace. It also entitizes line breaks where they would otherwise be lost, as the default handling rewrites them to the platform's own sequence.

Byte order marks deserve a remark. The writer puts the encoding's preamble at the start of the output, so passing Encoding.UTF8 yields EF BB BF first, while the one-argument XmlToByte yields no mark. I do not strip it: UTF-16 output needs its mark, and the Encoding object already expresses the wish, since new UTF8Encoding(false) gives UTF-8 without one. The comments mention this so that nobody assumes the two forms are byte for byte equal.

The stream form does the real work and the others build on it. It disposes only the writer, and the helper sets CloseOutput to false, so the caller's stream stays open and more can be written after the document. XmlToByte runs it over a MemoryStream. The file form converts to bytes first and passes them to the byte array form of WriteToFile, so a document that cannot be encoded fails before the target file is touched.

In CreateDocument the existing signature now passes Encoding.UTF8 to the new one, so its output must not move. WebName for that encoding is lower case, utf-8, whereas the present literal says UTF-8. Parsers do not care, but anything comparing text would. Upper-casing with the invariant culture gives exactly the present declaration for the old call and ISO-8859-1 or UTF-16 for the others. The writer's settings take the same encoding, although a StringBuilder target ignores it.

Adding parameters at the end keeps overload resolution simple. Every new signature has one argument more than the form it accompanies, so no call that compiles today can become ambiguous, not even one that passes null. The only new comment burden is on CreateDocument, whose inline remark promises a UTF-8 declaration node and would become wrong; it now speaks of the requested encoding.

Tests should pin both sides. For the old forms, XmlToByte and XmlElementToByte keep returning the same bytes, and CreateDocument without an encoding keeps declaring UTF-8 in upper case. For the new ones, I would round-trip é and the euro sign through ISO-8859-1 and UTF-16 by loading the bytes back, check the declared name, and confirm that the stream is still writable. One case should load an element result on its own, and another should compare Encoding.UTF8 with UTF8Encoding(false) for the mark.

@@ -28,6 +28,17 @@
         /// <returns>complete xml document containing signable element</returns>
         public static XmlDocument CreateDocument(XmlElement body_elem)
         {
+            return CreateDocument(body_elem, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// This function generates document from core of the document i.e. signable element, and declares the given encoding
+        /// </summary>
+        /// <param name="body_elem">signable xml element</param>
+        /// <param name="a_objEncoding">encoding to be named in the XML declaration of the document</param>
+        /// <returns>complete xml document containing signable element</returns>
+        public static XmlDocument CreateDocument(XmlElement body_elem, Encoding a_objEncoding)
+        {
 
             // Without an explicit Encoding on the StringBuilder, the written text is UTF-16
             // internally; the declaration's encoding attribute only tells LoadXml how the text
@@ -35,12 +46,14 @@
             StringBuilder strBuffer = new StringBuilder();
 
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
+            settings.Encoding = a_objEncoding;
 
             XmlWriter writer = XmlWriter.Create(strBuffer, settings);
             // The declaration is written by hand as a processing instruction so the reparsed
-            // document carries an explicit UTF-8 declaration node.
-            writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
+            // document carries an explicit declaration node for the requested encoding. WebName
+            // is lower case; the upper case form keeps the declaration as "UTF-8" for UTF-8.
+            string strEncodingName = a_objEncoding.WebName.ToUpperInvariant();
+            writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + strEncodingName + "\"");
             // Passing false keeps default attributes out of the copy, so only attributes actually
             // present on body_elem are written.
             writer.WriteNode(body_elem.CreateNavigator(), false);
@@ -131,8 +144,26 @@
                 using (XmlTextWriter tx = new XmlTextWriter(sw))
                 {
                     d.WriteTo(tx);
+                    // Always UTF-8, whatever encoding the document declares; the overload that
+                    // takes an Encoding keeps the bytes and the declaration in agreement.
                     return Encoding.UTF8.GetBytes(sw.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// This function converts XML Document object into byte array using the given encoding.
+        /// The XML declaration in the result always names that encoding.
+        /// </summary>
+        /// <param name="d">document as XML document object</param>
+        /// <param name="a_objEncoding">encoding of the returned bytes; its byte order mark, if it has one, comes first</param>
+        /// <returns>converted document in bytes</returns>
+        public static byte[] XmlToByte(XmlDocument d, Encoding a_objEncoding)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteToStream(d, ms, a_objEncoding);
+                return ms.ToArray();
             }
         }
 
@@ -214,6 +245,19 @@
         }
 
         /// <summary>
+        /// A Utility method, used to write contents of an XMLDocument object i.e. a_objXml to a file a_strFilePath using the given encoding
+        /// </summary>
+        /// <param name="a_objXml">an XML document to be converted into bytes </param>
+        /// <param name="a_strFilePath">file path at while a_objXml bytes will be written</param>
+        /// <param name="a_objEncoding">encoding of the file, also named in its XML declaration</param>
+        public static void WriteToFile(XmlDocument a_objXml, string a_strFilePath, Encoding a_objEncoding)
+        {
+            // Converting first means a document that cannot be encoded fails before the file is
+            // opened.
+            WriteToFile(XmlToByte(a_objXml, a_objEncoding), a_strFilePath);
+        }
+
+        /// <summary>
         /// A Utility method, used to write contents of an array i.e. a_byteData to an Output Stream i.e. a_objStream
         /// </summary>
         /// <param name="a_byteData">array of bytes containing data to be retreived</param>
@@ -238,6 +282,23 @@
             a_objXml.Save(a_objStream);
         }
 
+        /// <summary>
+        /// A Utility method used, to write contents of an XMLDocument object i.e. a_objXml to an Output Stream i.e. a_objStream using the given encoding.
+        /// No indentation is added, and the stream is left open.
+        /// </summary>
+        /// <param name="a_objXml">an XML document to be converted into bytes </param>
+        /// <param name="a_objStream">an output stream while a_objXml will be written</param>
+        /// <param name="a_objEncoding">encoding of the output, also named in its XML declaration</param>
+        public static void WriteToStream(XmlDocument a_objXml, Stream a_objStream, Encoding a_objEncoding)
+        {
+            using (XmlWriter writer = CreateXmlWriter(a_objStream, a_objEncoding))
+            {
+                // Save, unlike WriteTo, takes the declared encoding from the writer and not from
+                // the declaration node of the document.
+                a_objXml.Save(writer);
+            }
+        }
+
 
         /// <summary>
         /// A Utility method used, to construct an enveloped signed document i.e. sign a document using a given private key, and embed that signture with that document
@@ -294,6 +355,29 @@
                     UTF8Encoding encoding = new UTF8Encoding();
                     return encoding.GetBytes(sw.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// This function converts XML element object into byte array using the given encoding.
+        /// Unlike the overload without an encoding, the result starts with an XML declaration,
+        /// because the bytes could not be read reliably without one.
+        /// </summary>
+        /// <param name="d">document as XML element object</param>
+        /// <param name="a_objEncoding">encoding of the returned bytes; its byte order mark, if it has one, comes first</param>
+        /// <returns>converted document in bytes</returns>
+        public static byte[] XmlElementToByte(XmlElement d, Encoding a_objEncoding)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter writer = CreateXmlWriter(ms, a_objEncoding))
+                {
+                    writer.WriteStartDocument();
+                    d.WriteTo(writer);
+                    writer.WriteEndDocument();
+                }
+                // The writer is closed at this point, so everything has reached the stream.
+                return ms.ToArray();
             }
         }
 
@@ -610,6 +694,25 @@
             return htProp;
         }
 
+        /// <summary>
+        /// This function creates the XML writer shared by the methods that take an encoding
+        /// </summary>
+        /// <param name="a_objStream">stream to be written, left open when the writer is closed</param>
+        /// <param name="a_objEncoding">encoding of the output</param>
+        /// <returns>XML writer for the stream</returns>
+        private static XmlWriter CreateXmlWriter(Stream a_objStream, Encoding a_objEncoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Text characters missing from this encoding are written as character references.
+            settings.Encoding = a_objEncoding;
+            // Added whitespace would change the content, e.g. of a signed document.
+            settings.Indent = false;
+            // The default would replace line breaks in text with those of the platform.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CloseOutput = false;
+            return XmlWriter.Create(a_objStream, settings);
+        }
+
         //end of class
     }
 }
